Choice fields only accept the exact word from the file's own language table. A value written out with ToText(Lang.English) for a file in another language cannot be read back, even though the ToText comment promises it can. A user who types the English word into such a file gets an incorrect value. So does anyone who types a short, clear abbreviation of a word, in any file.

Choice text should be accepted in the file's language or in English, with the file's language taking precedence. A leading part of a word should also be accepted when it fits exactly one value. Text that fits several values must still be rejected.

Today ParseWord trims the text and walks the values of the enum. For each value it compares the text, ignoring case, with FileLang.ValueForKey(prefix + value). If one of them is equal it returns that value; otherwise it sets correct to false and returns default(T). Only one table is ever consulted: the file's, or English when there is no file. Only a word spelled out in full counts.

That sits badly with ToText(Lang lang). Its comment says the value as text in the words of lang can be read back by the type's text constructor. For a file whose table is not English, the English text of a choice value goes straight into ParseWord, which looks only at the file's table, and comes back with correct == false. Task.SetField probably keeps a typed value only when both correct and inrange hold, so the user's input is simply refused. Typed input has the same problem: nobody wants to spell out a long status word when its first few letters already say which one is meant.

I keep the search inside the base class so that every enum-backed field gains it at once. A private WordLangs property names the tables that ParseWord reads, the file's own first and then English. The file's language stays the authority. If a word means one value in the file's table and another in English, the file's meaning wins, because the exact pass goes through the file's table completely before it looks at English. When there is no file, FileLang is already English, so the same table is simply tried twice. That is harmless and cheaper to accept than to special-case.

I could have made ParseWord search every language the program knows. But nothing in this class enumerates the languages, and a word that means one value in one table and another in a third table would then depend on search order. English is the one table the class already treats as the fallback, so it is the natural second source. I also leave ParseNumber alone. Numbers are written invariantly by NumberText and read invariantly, so they round-trip whatever the language.

After the exact pass comes the abbreviation pass. It runs only when the trimmed text is not empty, because an empty part would be a prefix of every word. For each enum value it asks whether the value's word in either table starts with the text, ignoring case. If exactly one value matches, that value is returned. Two or more matches, or none, fall through to the existing failure path that sets correct to false. The StartsWord helper also guards against ValueForKey handing back null for a key that has no entry. An abbreviation that fits one value in the file's table and another in English counts as two matches and is refused. I prefer that to guessing.

Take a hypothetical enum whose English words are "Fixed Units", "Fixed Duration" and "Fixed Work". In a file whose table is not English, the text "fixed duration" currently fails the comparison against the file's words and leaves correct false. Under the new lines it fails the file's table, equals the English word in the exact pass, and returns that value. The text "fixed" equals no word, so it reaches the abbreviation pass, where three values match; it is refused as before. The text "fixed d" matches only one value and is accepted.

Precedence between the passes matters. An exact word in either table beats any abbreviation. So if the English word of one value happens to be a prefix of the file's word for another value, the exact English meaning is taken. Null text behaves as today in the exact pass, comparing equal only to a null word, and skips the abbreviation pass. Whitespace-only text trims to empty and fails as it does now, provided no table holds an empty word. Enums with several names for one underlying number would count as separate matches, but such enums are probably not used for fields.

Alongside the code, the class summary gains a sentence saying that words are read in the file's language or in English. The ToText comment is narrowed so that it promises only what ParseWord now delivers: words of the file's language and of English. Whether a subclass with its own label parsing, such as duration units, honours the same promise still has to be checked. Nothing about ParseWord's signature changes, so the fields that call it keep compiling. Values that parsed before still parse to the same result, because the file's exact words are tried first.

A test should pin down several cases. For a file in a non-English language, the English word parses, and a word that exists in both tables with different meanings resolves to the file's value. A unique prefix is accepted and an ambiguous one leaves correct false. Empty and null text still leave correct false. For a value built without a file, ToText(Lang.English) read back through the text constructor should give an equal value with correct still true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The base of the typed values a field holds. A value built from text that does not parse
     /// has correct == false; one outside its range has inrange == false. A value without a file
-    /// uses the English table and the default edit options.
+    /// uses the English table and the default edit options. Words are read in the file's language
+    /// or in English.
     /// </summary>
     public abstract class MPPField
     {
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// The languages whose words ParseWord reads: the file's own first, then English.
+        /// </summary>
+        private Lang[] WordLangs
+        {
+            get { return new[] { FileLang, Lang.English }; }
+        }
+
+        /// <summary>
         /// A value of its own with the same contents.
         /// </summary>
         internal MPPField Copy()
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// The value as text in the words of lang; the type's text constructor reads it back.
+        /// The value as text in the words of lang; words of the file's language and of English
+        /// are read back by ParseWord.
         /// </summary>
         internal virtual string ToText(Lang lang)
         {
@@ -68,19 +78,60 @@
         }
 
         /// <summary>
-        /// The enum value whose word (key prefix + value name) is text; none sets correct to false.
+        /// The enum value whose word (key prefix + value name) is text. The words of the file's
+        /// language are tried first, then the English ones; when no word is equal, a leading part
+        /// of a word that fits only one value is taken too. No match, or a part that fits several
+        /// values, sets correct to false.
         /// </summary>
         protected T ParseWord<T>(string prefix, string text) where T : struct, Enum
         {
-            foreach (T value in Enum.GetValues<T>())
+            string word = text?.Trim();
+            T[] values = Enum.GetValues<T>();
+            foreach (Lang lang in WordLangs)
             {
-                if (string.Equals(text?.Trim(), FileLang.ValueForKey(prefix + value), StringComparison.OrdinalIgnoreCase))
+                foreach (T value in values)
                 {
-                    return value;
+                    if (string.Equals(word, lang.ValueForKey(prefix + value), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(word))
+            {
+                T found = default(T);
+                int count = 0;
+                foreach (T value in values)
+                {
+                    if (StartsWord(prefix + value, word))
+                    {
+                        found = value;
+                        count++;
+                    }
+                }
+                if (count == 1)
+                {
+                    return found;
                 }
             }
             correct = false;
             return default(T);
         }
+
+        /// <summary>
+        /// True if the word of key begins with part, ignoring case, in any of the WordLangs.
+        /// </summary>
+        private bool StartsWord(string key, string part)
+        {
+            foreach (Lang lang in WordLangs)
+            {
+                string word = lang.ValueForKey(key);
+                if ((word != null) && word.StartsWith(part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
